The list settings accept a negative ColumnWidth, keep it and even save it, although a column cannot be narrower than zero pixels. Assigning a negative width should fail immediately with an out-of-range error, and previously saved settings holding one should still load, using the default width.

ColumnWidth is described as a width in pixels, yet its setter only checks whether the incoming value differs from the current one. Any negative number that differs from the current width passes that check, goes into the field and raises a change notification as if it were a real width. The remark on the default value even says that a negative width is stored, so a mistake made once in code can outlive the session and come back with the saved settings.

I want the setter to refuse the value before it compares or notifies, by throwing ArgumentOutOfRangeException. Silently turning a negative into 0 would also keep the field sane, but it would hide the caller's arithmetic error behind a default nobody asked for. With a current width of 0, assigning -5 today stores -5 and notifies; afterwards it throws and the width stays 0 with no notification. Assigning 120 stores 120 and notifies in both cases, and 0 remains legal because it is the default.

The deserialization path needs its own treatment, since it writes the saved value directly to the field and never passes it through the setter. Throwing there would make settings that load today unreadable, which is a poor price for one bad number. So a saved -5, which is currently restored as -5, becomes the default 0, while a saved 120 is restored as 120. Without this, an instance could hold a width that its own setter rejects, and copying that width to another instance would fail. The entry's name and type do not change.

The remark about negative values being stored becomes false and has to be corrected, and the property's documentation should mention the exception. Tests should pin down -1 as rejected with the previous width intact, 0 and a positive width as accepted, and a saved negative width loading as 0. Code that assigns a negative width on purpose will now fail; whether any exists still has to be checked, as does the layout's handling of such values.

@@ -28,8 +28,8 @@
 		/// </summary>
 		internal static readonly bool defaultMultiColumn = true;
 		/// <summary>
-		/// A column width of 0 is the default and is not persisted; any other value, including a
-		/// negative one, is stored.
+		/// A column width of 0 is the default and is not persisted; any positive value is stored.
+		/// Negative widths are not valid.
 		/// </summary>
 		internal static readonly int defaultColumnWidth = 0;
 
@@ -60,6 +60,7 @@
 		/// <summary>
 		/// Returns or sets a value that indicates the width of each column in pixels when displayed in List view.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("UltraListViewListSettings_P_ColumnWidth")]
 		public int ColumnWidth
@@ -70,6 +71,10 @@
 			}
 			set
 			{
+				// A width in pixels cannot be negative; 0 is allowed because it is the default.
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value", value, "ColumnWidth must be greater than or equal to 0." );
+
 				if ( value != this.columnWidth )
 				{
 					this.columnWidth = value;
@@ -276,6 +281,13 @@
 
 					case "ColumnWidth":
 						this.columnWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.columnWidth);
+
+						// Previously saved data may hold a negative width, which the property
+						// setter does not accept; fall back to the default rather than failing
+						// to load.
+						if ( this.columnWidth < 0 )
+							this.columnWidth = defaultColumnWidth;
+
 						break;
 
 					case "MultiColumn":
